When a TV playlist comes in without its items, or a playlist item without its activation types, converting it for transfer fails with a bare argument or null-reference error. Nothing in it says which playlist or item is at fault. An empty slot inside either collection is just as anonymous. These conversions should still fail, but with an invalid-operation error that names the playlist or item by name and Id, says which collection is bad, and gives the index of an empty entry. Well-formed playlists must convert exactly as they do today.

Both nested collections are converted the same way today: `playList.Items.Select(ToPlaylistItemInfo).ToArray()` for a playlist and `i.ActivationTypes.Select(ToTvPlayListItemActivationInfo).ToArray()` for an item. If the collection is null, `Select` throws an `ArgumentNullException` whose parameter is called `source`. If the collection holds a null entry, the mapping method dereferences it and a `NullReferenceException` comes out. Neither message carries anything about the data, although the `Id` and `Name` of the owning playlist or item are right there when it happens.

That matters because these are conversions of stored entities, so a null collection most likely means the entity was read without its related rows, and a null entry means a damaged list. In both cases the first question is which record is affected, and a stack trace only says which method ran. When several playlists are converted in one request, that leaves someone guessing.

One tempting answer is to treat a missing collection as empty, for instance with `?.` and an empty array. I don't want that. A playlist whose items were not loaded would then look like a playlist with nothing in it, and a screen could go blank with no error at all. Skipping null entries has the same flaw on a smaller scale. The failure is right; only its content is poor, so I keep failing and make the message useful.

Another option is to catch whatever the mapping throws and wrap it with the playlist's name. That would also swallow the type of unrelated exceptions raised while the collection is enumerated, and it would stack one wrapper per level. Checking the two known conditions directly is narrower: anything else thrown by the collection or by a mapping method still passes through untouched.

Since the two collections need identical checks and differ only in their entries, mapping method, name and owner, I put the checks in one private generic helper, `MapEntries`. It takes the entries, the mapping method, the collection name and a delegate that describes the owner. The delegate means the description is formatted only on failure. The collection name comes from `nameof`, so it follows a rename. The null comparison works on an unconstrained type parameter, so I need no assumption about the entity types. The helper needs `Func`, `InvalidOperationException` and `IEnumerable`, hence the imports of `System` and `System.Collections.Generic`.

Take a playlist with `Id` 7, `Name` "Finals" and `Items` null. Today the caller gets an `ArgumentNullException` about `source`. With the helper it gets an `InvalidOperationException` reading "TV playlist 'Finals' (Id 7) cannot be converted: its Items collection is null." Take an item with `Id` 12 and `Name` "Lap board" whose second activation is null: today that is a `NullReferenceException`, and afterwards the message is "TV playlist item 'Lap board' (Id 12) cannot be converted: its ActivationTypes collection has a null entry at index 1."

An empty collection still gives an empty array, and valid entries are still mapped in order and copied at call time, so the existing summary on the playlist conversion stays true. A bad item inside a good playlist is reported by the item's own name and Id; I don't add the playlist around it, because the item's Id should be enough to find the record. The exception type does change, so any code that catches `ArgumentNullException` or `NullReferenceException` around these conversions would have to be checked, though catching those on purpose is unlikely. I record the new exception in the documentation of the playlist conversion.

Tests should pin down four failures: null and null-entry cases for both `Items` and `ActivationTypes`, each asserting the owner's name, its Id and the collection name, plus the index where there is one. Two more should hold the good path: an empty collection converts to an empty array, and a playlist with two items keeps their order and values.

@@ -6,6 +6,8 @@
  */
 using ObriNoService.Contracts.Dto.Tv;
 using RaceManagement.Core.Model.Tv;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObriNoService.Extensions
@@ -16,13 +18,20 @@
         /// Items and their activations are copied into arrays at call time, so the result does not
         /// follow later changes to the entity's collections.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The playlist's items or an item's activations are null or contain a null entry.
+        /// </exception>
         public static TvPlaylistInfo ToPlayListInfo(this TvPlaylist playList)
         {
             return new TvPlaylistInfo
             {
                 Id = playList.Id,
                 Name = playList.Name,
-                Items = playList.Items.Select(ToPlaylistItemInfo).ToArray(),
+                Items = MapEntries(
+                    playList.Items,
+                    ToPlaylistItemInfo,
+                    nameof(playList.Items),
+                    () => $"TV playlist '{playList.Name}' (Id {playList.Id})"),
                 Archived = playList.Archived,
                 LastChangeTimestamp = playList.LastChangeTimestamp
             };
@@ -38,7 +47,11 @@
                 Duration = i.Duration,
                 Address = i.Address,
                 Args = i.Args,
-                ActivationTypes = i.ActivationTypes.Select(ToTvPlayListItemActivationInfo).ToArray()
+                ActivationTypes = MapEntries(
+                    i.ActivationTypes,
+                    ToTvPlayListItemActivationInfo,
+                    nameof(i.ActivationTypes),
+                    () => $"TV playlist item '{i.Name}' (Id {i.Id})")
             };
         }
 
@@ -73,5 +86,33 @@
                 LapOffset = activation.LapOffset
             };
         }
+
+        /// <summary>
+        /// Maps a nested collection into an array. A null collection or entry is reported together
+        /// with the entity that owns it; describeOwner is only called when that happens.
+        /// </summary>
+        private static TInfo[] MapEntries<TEntity, TInfo>(
+            IEnumerable<TEntity> entries,
+            Func<TEntity, TInfo> map,
+            string collectionName,
+            Func<string> describeOwner)
+        {
+            if (entries == null)
+            {
+                throw new InvalidOperationException(
+                    $"{describeOwner()} cannot be converted: its {collectionName} collection is null.");
+            }
+
+            return entries.Select((entry, index) =>
+            {
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{describeOwner()} cannot be converted: its {collectionName} collection has a null entry at index {index}.");
+                }
+
+                return map(entry);
+            }).ToArray();
+        }
     }
 }
